The Storybook test only checks the badge count right after two unlocks. It never checks that reading the posts clears the count, or that a post unlocked after reading counts on its own. The Snapgram test covers the first case, and the Storybook app should be held to the same behaviour.

Today the Storybook test unlocks two of three posts with empty-string events. It checks the Unlocked flags and the analytics entries "1" and "2", then builds one Storybook button and expects a count of 2. The button is thrown away at once. Nothing checks what happens after the player opens the app and clears the badge.

The Snapgram test already covers that path. It calls DisableNotif on the button, builds a fresh one and expects 0, because the read state must outlive the button that cleared it. I want the same check for Storybook, plus one more step. After reading, a further completed tier should unlock the last post, and a fresh button should count only that post. Counting it as three would mean the read marker was lost.

I keep the button in a local so I can call DisableNotif on it. Then I build a fresh button and expect 0. A third empty-string event should leave the flags at true, true, true and the analytics at "1", "2", "3", since the existing comment says each event unlocks the next locked post in index order. A final fresh button should be interactable and show 1. All of these use only helpers and APIs the file already calls the same way: AppButton, DisableNotif, NotificationCount, GetComponent<Button>().interactable and OnStorybookPostUnlocked.Invoke.

The existing assertions stay exactly where they are. The flags are still true, true, false with two analytics entries before any reading happens. The comment on the two-call step stays accurate, because the third call comes later. The class header says the tests end by building a fresh button and reading its count. Both the Snapgram test and now the Storybook test go on to clear the badge and rebuild, so I widen that sentence to match.

@@ -3,7 +3,8 @@
  * home-screen app buttons reflect what has been unlocked. Each test builds a manager with
  * Manager<T>, which injects the manager's serialized list by reflection. It then fires
  * GameEventSystem events and checks the manager's state and the analytics strings the manager
- * reports. Last, it builds a fresh button with AppButton and reads its notification count.
+ * reports. It then builds a fresh button with AppButton and reads its notification count; after
+ * the button's DisableNotif, another fresh button shows whether the read state was kept.
  * Listeners are registered with this test instance as owner, and Dispose detaches them before the
  * base teardown runs.
  */
@@ -194,7 +195,19 @@
             Assert.Equal(new[] { true, true, false }, posts.Select(p => p.Unlocked));
             Assert.Equal(new[] { "1", "2" }, analytics);
             // Both unread unlocks are counted on the Storybook button.
-            Assert.Equal(2, AppButton(PhonePopup.PhoneApp.Storybook).NotificationCount);
+            var button = AppButton(PhonePopup.PhoneApp.Storybook);
+            Assert.Equal(2, button.NotificationCount);
+
+            // Reading the posts clears the count for later buttons, and the next completed tier
+            // unlocks the last post, which a fresh button counts as the only unread one.
+            button.DisableNotif();
+            Assert.Equal(0, AppButton(PhonePopup.PhoneApp.Storybook).NotificationCount);
+            GameEventSystem.Events.OnStorybookPostUnlocked.Invoke(string.Empty);
+            Assert.Equal(new[] { true, true, true }, posts.Select(p => p.Unlocked));
+            Assert.Equal(new[] { "1", "2", "3" }, analytics);
+            button = AppButton(PhonePopup.PhoneApp.Storybook);
+            Assert.True(button.GetComponent<Button>().interactable);
+            Assert.Equal(1, button.NotificationCount);
         }
     }
 }
